A chat bubble's height is only worked out when someone explicitly calls for a layout. Setting a bubble's text, or appending to it while a reply streams in, leaves the bubble at its old height. The message then gets clipped, or leaves a gap, until the next full relayout. Turning the top separator on or off also has no visible effect until something else repaints the bubble.

The bubble should follow its own content. After a text change or an append it should take the height that text needs at its current width. A change to the separator setting should show at once.

The bubble keeps three children, a caption label, an avatar label and a read-only RichTextBox, and sizes itself in LayoutBubble. That method clamps the requested width to at least 160 and stores it in layoutWidth, which starts at 300. It measures the message with TextRenderer.MeasureText at the text column's width, places the three children, and sets the bubble's Size from the measured text height plus fixed paddings. The Size is the only place the bubble's height comes from, so it is only right for the text that was in the box when LayoutBubble last ran.

The two public ways to change the message are the overridden Text setter and AppendText. Today both hand the string straight to messageTextBox and return. Neither touches the bubble's size. The RichTextBox keeps the bounds it was given, and the bubble keeps its Size. The text box has its scroll bars set to None, so text that no longer fits is not shown. When text gets shorter, the bubble keeps the empty space of the old height. Appending is the worse case. Replies that stream in arrive as many small pieces. Any of them can push the text onto a new line, and none of them grows the bubble. The owner would have to call LayoutBubble after every single piece, with the width it used last time, to keep up.

Here is a concrete case. Take a Note bubble laid out at width 300 at scale 1. The text column then starts 12 pixels in and is 278 wide. Say the first text measures as one line of height L. The bubble becomes 4 + L + 4 + 4 pixels tall, about 12 + L. Now a caller appends enough to wrap onto a second line, so the measured height would be about 2L. Under the present lines the bubble stays about 12 + L tall, and the RichTextBox stays L + 4 tall, so the second line is cut off. Under the new lines the append measures again at the stored width of 300. The text box becomes about 2L + 4 tall and the bubble about 12 + 2L. An Assistant or User bubble works the same way, with a larger top offset for the caption and a 10-pixel bottom margin instead of 4.

The fix I want is for both content setters to re-run LayoutBubble with layoutWidth once the text is in the box. LayoutBubble already does everything needed. It reads messageTextBox.Text, so it sees the new content. It takes its width from the stored value, so an owner that never passes a width again still gets the width it asked for last. Calling it again with layoutWidth is safe, because clamping an already clamped value to at least 160 changes nothing.

I considered a few other ways and set them aside. One is to subscribe to the RichTextBox's own resize or text-changed notifications and measure from there. That ties the bubble's height to events that only fire once the box has a window handle. It would also split the sizing logic between two places. Another is to leave the bubble as it is and expect owners to call LayoutBubble after each change. That is what the code relies on now, and it is exactly what goes wrong, because the bubble is the only place that knows its content changed. A third is to write a separate, lighter measuring path just for appends. LayoutBubble is short, and a second copy of its arithmetic would drift from the first. Re-using the one method keeps a single definition of the bubble's height.

Re-running the layout for every streamed piece does mean moving three children and resizing the bubble many times in a row. Each SetBounds call and the final Size assignment can each start a layout pass on the bubble. To keep that cheap, and to stop the bubble showing half-moved children, I wrap LayoutBubble's body in SuspendLayout and ResumeLayout. I resume with performLayout set to false, as InitializeComponent already does. The children are placed explicitly with SetBounds and nothing inside the bubble depends on a layout engine, so a deferred pass has nothing to fix up. The parent container still sees the bubble's size change, because suspending only affects the bubble's own layout logic and not its Size.

The separator is a separate gap with the same cause: a property changes and the bubble does not react. ShowTail is an auto-property. OnPaint reads it to decide whether to draw the one-pixel line along the top edge. Setting it after the bubble is on screen changes nothing until some other event repaints. I give it a backing field. The setter stores the new value and calls Invalidate when the value actually changes, which matches how ApplyColors already calls Invalidate after changing what OnPaint draws. The default stays true, and the getter returns the same value as before, so existing readers of ShowTail see no difference.

I keep the Text getter as it is. The setter still turns null into an empty string before storing it, so a caller that assigns null still gets an empty message. LayoutBubble then measures its fallback string for that empty box, as it already does. AppendText still passes its argument straight to the RichTextBox first. Whatever that call does with unusual input happens exactly as today, before any layout runs.

A caller that already sets Text and then calls LayoutBubble with a new width keeps working. The bubble measures once at the old width and then again at the new one. That costs one extra measurement, and the result is the same as today's. A caller that calls LayoutBubble after each append also keeps getting the right size, again with one redundant pass.

An edge case is a Text assignment before the bubble has ever been laid out by its owner. The stored width is then still the initial 300, or whatever LayoutBubble last clamped. That is the same width the bubble already uses in that state, so the height is the best guess available until the owner supplies a real width. Another edge case is a Note bubble: its caption and avatar are hidden, but LayoutBubble already handles Notes through its own Kind checks, and nothing in that changes.

The comments need a look. The OnPaint comment about ShowTail controlling the top separator stays true. The comment in ApplyFonts about re-running layout with the last width also stays true. The comment on the total height in LayoutBubble describes the same arithmetic as before. I add short comments where the setters now lay out again and where the layout is suspended, so the reason for the extra calls is clear.

A test should create a Note bubble, lay it out at 300, and record its Height. It then assigns a message with several explicit line breaks and checks that Height grows, and that the message box's Height grows with it. A second case appends a line break and more text to an existing bubble and expects the height to grow without any explicit LayoutBubble call. Assigning a short text afterwards should bring the height back down to the single-line value. A last test toggles ShowTail on a created control and checks that the bubble's Invalidated event fires once per real change and not at all when the same value is assigned again.

@@ -14,6 +14,8 @@
 
     private Color avatarColor = Color.Gray;
 
+    private bool showTail = true;
+
     private IContainer components;
 
     private Label avatarLabel;
@@ -53,12 +55,18 @@
         set
         {
             messageTextBox.Text = value ?? string.Empty;
+            // A new message usually needs a different height, so the bubble is measured again at
+            // the width it was last laid out with.
+            LayoutBubble(layoutWidth);
         }
     }
 
     public void AppendText(string text)
     {
         messageTextBox.AppendText(text);
+        // Replies that arrive in pieces can wrap onto a new line with any piece, so the height
+        // has to follow each one.
+        LayoutBubble(layoutWidth);
     }
 
     internal RichTextBox MessageBox
@@ -77,7 +85,25 @@
     {
     }
 
-    public bool ShowTail { get; set; } = true;
+    /// <summary>
+    /// Whether the one-pixel separator along the top edge is drawn. Changing it repaints the bubble.
+    /// </summary>
+    public bool ShowTail
+    {
+        get
+        {
+            return showTail;
+        }
+        set
+        {
+            if (showTail == value)
+            {
+                return;
+            }
+            showTail = value;
+            Invalidate();
+        }
+    }
 
     public ChatBubble(TurnKind kind, string caption)
     {
@@ -145,6 +171,9 @@
     public void LayoutBubble(int width)
     {
         layoutWidth = Math.Max(160, width);
+        // Text changes re-run this method for every streamed piece, so the child moves and the
+        // resize are applied together rather than one layout pass per control.
+        SuspendLayout();
         int left = ((Kind == TurnKind.Note) ? Theme.Scale(12) : Theme.GetItemHeight());
         // Example for a Note at scale 1 and width 300: left is 12, so textWidth is 300 - 12 - 10 =
         // 278. The result never drops below 60.
@@ -162,6 +191,7 @@
         // Total height is the text top, the measured text, 4 px of padding, and a bottom margin: 4
         // px for Notes, 10 px otherwise.
         Size = new Size(layoutWidth, top + textSize.Height + Theme.Scale(4) + ((Kind == TurnKind.Note) ? Theme.Scale(4) : Theme.Scale(10)));
+        ResumeLayout(performLayout: false);
     }
 
     protected override void OnPaint(PaintEventArgs e)
